A CloseEnd topic that expects several participants starts out not ready, and senders are meant to hold back until everyone is there. The topic gives them no way to learn when that moment comes: they can only read its ready state again and again, and they get no word if the topic is disposed first.

Let code inside the bus ask a topic to notify it once, when the topic becomes ready or when it is disposed before that. A topic that is already ready or already disposed should answer at once. Existing reads and writes of the ready state must keep working.

Readiness on a topic is a bare auto-property today. The constructor sets IsReady to true, and its comment says that a CloseEnd topic with 2 or more participants starts not ready. From then on IsReady only holds whatever someone last assigned. Nothing happens when the value turns from false to true, so a sender that finds the topic not ready has to give up or poll. Dispose is just as quiet: it sets d_disposed, and anyone polling IsReady alone keeps seeing false with no hint that the wait is over.

What I want is a one-time notification that belongs to the topic, because the topic is the only object that sees both ends of the wait: the assignment to IsReady and the call to Dispose. I give it a WhenReady method taking an Action&lt;Boolean&gt;. The callback gets true when the topic becomes ready and false when it is disposed first. With a plain Action, a waiter holding messages back would never learn that they can be dropped, and that is half of the present gap.

A .NET event raised from the setter is the obvious alternative, and I decide against it. A subscriber would have to read IsReady, find it false and then attach, and the topic could become ready between those two steps, leaving the subscriber waiting for good. It would also have to detach afterwards. WhenReady makes the check and the registration under one lock, so that gap does not exist, and each callback is handed out once and then forgotten. A blocking wait handle would tie up a thread for every waiter, which seems a poor fit for a message bus.

Take a CloseEnd topic with NumOfParticipants of 3. IsReady reads false, and when it is later assigned true the present property stores the value and nobody hears of it. With the new setter, a callback registered in the meantime is taken off the list and run with true during that assignment, and a second assignment of true finds the list empty and calls nobody. If the same topic is disposed while still not ready, the callback gets false from Dispose, where today only IsValid changes.

Now take a CloseEnd topic with NumOfParticipants of 1, which is ready from the start. WhenReady on it stores nothing and runs the callback with true before it returns. On a disposed topic it likewise runs the callback at once, with false, even if IsReady is still true, because a disposed topic is of no use to a sender. So whoever registers gets exactly one answer as long as the topic is eventually made ready or disposed.

The state needs a lock, since registering, becoming ready and disposing may well come from different threads. The setter and Dispose each change their flag and take the waiting list in the same locked step, so if they race, one of them gets the callbacks and the other finds none. The callbacks themselves run after the lock is released. A callback can therefore read IsReady, call WhenReady again or even dispose the topic without the list changing under the loop. The getter takes the lock too, so that it sees the latest value.

Running the callbacks on the thread that assigns IsReady or calls Dispose has a price. A slow callback delays that thread, and one that throws sends its exception to the assigning code and keeps the later callbacks from running. I accept that and say in the comment that callbacks should be short and must not throw, because swallowing exceptions here would hide faults without any trace. TopicManager creates topics and disposes of them, and it is probably also what assigns IsReady. Whether it holds a lock of its own while doing so still has to be checked before a callback calls back into it.

Existing callers are not disturbed. IsReady keeps its name, its type and both accessors, so reading and assigning it compile as before, and with no callback registered an assignment only stores the value. Dispose still makes IsValid false and can be called twice, since the second call finds an empty list. Its comment says that it only marks the topic invalid, which stops being the whole story, so it has to mention the waiters. The constructor comment on the not-ready state is a natural place to point to WhenReady.

A test should pin down that a callback registered on a topic with three participants does not run until IsReady becomes true, then runs once with true and not again on a repeated assignment. It should check that assigning false runs nothing and leaves the waiter in place, that Dispose delivers false once, and that an already ready topic and an already disposed one answer before WhenReady returns. A last case could register a second callback from inside the first, to prove that the list is safe while callbacks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Msg = Talrotro.Messaging.EventBus.Msg;
 
@@ -22,7 +23,7 @@
             IsReady = true;
 
             // A CloseEnd topic needs at least 1 participant. With exactly 1 it is ready at once;
-            // with 2 or more it starts not ready.
+            // with 2 or more it starts not ready, and senders can wait for it through WhenReady.
             if (IsCloseEnd) {
                 // The client may also specify the Participants param, which may alter the above IsReady state
                 if (NumOfParticipants < 1) {
@@ -47,20 +48,72 @@
         public int NumOfParticipants { get; private set; }
 
         public string Owner { get; private set; }
-        public Boolean IsReady { get; set; }
+        /// <summary>
+        /// Setting this to true also runs the callbacks waiting in WhenReady.
+        /// </summary>
+        public Boolean IsReady {
+            get { lock (d_readyLock) { return d_isReady; } }
+            set {
+                List<Action<Boolean>> callbacks;
+                lock (d_readyLock) {
+                    d_isReady = value;
+                    if (!value) {
+                        return;
+                    }
+                    callbacks = TakeReadyCallbacks();
+                }
+                callbacks.ForEach(callback => callback(true));
+            }
+        }
 
         #region IDisposable implementation
         private Boolean d_disposed = false;
         /// <summary>
-        /// Only marks the topic invalid, which hides it from the valid-only subscription lookup;
-        /// nothing else is released.
+        /// Marks the topic invalid, which hides it from the valid-only subscription lookup, and
+        /// tells the callbacks still waiting in WhenReady that the topic will not become ready.
         /// </summary>
         public void Dispose() {
-            d_disposed = true;
+            List<Action<Boolean>> callbacks;
+            lock (d_readyLock) {
+                d_disposed = true;
+                callbacks = TakeReadyCallbacks();
+            }
+            callbacks.ForEach(callback => callback(false));
         }
 
         public Boolean IsValid { get { return !d_disposed; } }
 
+        #endregion
+
+        #region Waiting for readiness
+        private readonly object d_readyLock = new object();
+        private Boolean d_isReady = false;
+        private List<Action<Boolean>> d_readyCallbacks = new List<Action<Boolean>>();
+
+        /// <summary>
+        /// Runs the callback once: with true when the topic is ready, or with false when it is
+        /// disposed before that. If either is already the case, it runs before this returns.
+        /// Otherwise it runs on the thread that sets IsReady or disposes the topic, so it should
+        /// be short and must not throw.
+        /// </summary>
+        public void WhenReady(Action<Boolean> callback) {
+            Boolean ready;
+            lock (d_readyLock) {
+                ready = !d_disposed;
+                if (ready && !d_isReady) {
+                    d_readyCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback(ready);
+        }
+
+        // Call with d_readyLock held, and run the returned callbacks after releasing it.
+        private List<Action<Boolean>> TakeReadyCallbacks() {
+            List<Action<Boolean>> callbacks = d_readyCallbacks;
+            d_readyCallbacks = new List<Action<Boolean>>();
+            return callbacks;
+        }
         #endregion
     }
 
